Every operation of the BH NFS-e SOAP client is synchronous today. Sending a lot, issuing a note or cancelling one blocks the calling thread until the municipal service answers, and that can take a long time. Callers such as a UI or a service that sends several requests at once have no way to start a call and collect the reply later. We want each of the six operations to also be usable asynchronously. The request on the wire, the reply text and the fault behaviour must stay the same, and the existing blocking methods must keep working unchanged.

The client derives from SoapHttpClientProtocol. Each of its six public methods, GerarNfse, RecepcionarLoteRps, ConsultarSituacaoLoteRps, ConsultarNfsePorRps, ConsultarLoteRps and CancelarNfse, packs the header and data strings into an object array. It passes them to Invoke under the method's own name and casts item 0 of the result to string, which is the outputXML element. Invoke is blocking. The thread that calls GerarNfse cannot do anything else until the HTTP round trip to the endpoint finishes or the timeout fires. A fault comes back as a SoapException thrown from that same call.

The callers in the program all follow one pattern. They create an NfseWSService, call one operation with sNFSeCabec and sNFSeDadosMsg, and assign the string to retorno. That pattern must keep compiling and behaving exactly as it does, so the synchronous methods, their attributes and their parameter names stay as they are. The feature is purely additive.

The base class already carries the machinery I need. SoapHttpClientProtocol offers BeginInvoke(methodName, parameters, callback, asyncState) and EndInvoke(asyncResult), following the same Begin/End pattern that proxies generated from a WSDL use. BeginInvoke looks up the attributes of the method named by the string, exactly like Invoke does. So if I pass "GerarNfse" from a BeginGerarNfse method, the SOAPAction, wrapper element names, namespace and the Unqualified form of nfseCabecMsg, nfseDadosMsg and outputXML all come from the existing SoapDocumentMethod and XmlElement attributes. The async path cannot drift from the sync path on the wire, because it has no attributes of its own to get wrong.

I also consider two other routes. The base class has the event-based InvokeAsync with a SendOrPostCallback. Using it properly means a completed event and an event-args class per operation, plus the plumbing to raise them. That is far more code for six operations, and it ties completion to the synchronization context. A Task-returning wrapper would need either async support that this old-style client does not otherwise use, or Task.Factory.FromAsync on top of Begin/End anyway. The plain Begin/End pair is the smallest building block and matches the protocol class's own model. A caller who wants a Task can wrap it in one line.

So for each operation I add a BeginX method and an EndX method. BeginX takes the same two strings, in the same order, plus an AsyncCallback and a state object, and returns the IAsyncResult from BeginInvoke. EndX takes that IAsyncResult, calls EndInvoke and returns item 0 cast to string. The cast is the same one the sync methods use. The Begin/End names follow the usual convention, so the protocol's reflection probably treats them as the async pair of the sync method rather than as separate web methods, which is how generated proxies behave. IAsyncResult and AsyncCallback live in System, which the file does not import yet, so a using System directive is needed.

Two comments need care. The note in GerarNfse says a fault is raised as a SoapException. That stays true for the sync method, but for the async pair the exception surfaces from EndGerarNfse rather than from the Begin call, so the new method's doc comment says so. The comment in RecepcionarLoteRps says the name passed to Invoke must match the method's name. With BeginInvoke in the picture, it becomes "the name passed to Invoke or BeginInvoke must match the sync method's name". That rule is what the Begin methods rely on when they pass "RecepcionarLoteRps" rather than their own name.

Here is an example. Today soap.GerarNfse(cabec, dados) with a well-formed request blocks, then returns something like the outputXML text of GerarNfseResponse. After the change, that call returns the same text in the same way. In addition, soap.BeginGerarNfse(cabec, dados, null, null) returns an IAsyncResult at once, and soap.EndGerarNfse(result) later returns that same outputXML string. If the server answers with a fault, the sync call throws SoapException as before. On the async path, BeginGerarNfse still returns normally and EndGerarNfse throws the SoapException.

There are some edge cases. Passing an IAsyncResult from one operation into another operation's End method is a caller error. EndInvoke probably rejects a result that did not come from this client, but it will not catch a mismatch between two operations of the same client, because the cast to string works for every operation here. Since every operation returns the same shape, that mix-up would still yield an outputXML string, just of the wrong operation. I keep the End methods separate per operation for clarity and symmetry, and because that is what the naming convention requires. Timeout, URL and certificate settings apply to async calls too, since they are read from the same instance, so the constructor's note about framework defaults stays accurate.

A single instance of the client is not designed for many concurrent Begin calls sharing cookies or settings mutated mid-flight. The existing callers create one instance per call anyway, so I do not add any locking or shared state.

A test should drive a stub endpoint and compare the request produced by BeginGerarNfse with the one from GerarNfse. It should check the same SOAPAction header, the same GerarNfseRequest wrapper in the service namespace, and unqualified nfseCabecMsg and nfseDadosMsg children in that order. It should also check that EndGerarNfse returns the outputXML text. A second case should return a SOAP fault and assert that the Begin call does not throw while the End call throws SoapException. Looping the same checks over all six operations guards against a typo in one of the operation names passed to BeginInvoke.

@@ -5,6 +5,7 @@
  * service namespace. The attributes also fix each SOAPAction, and the constructor sets a default
  * endpoint that Url can replace.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -42,13 +43,37 @@
             return (string)Invoke("GerarNfse", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
         }
 
+        /// <summary>
+        /// Starts GerarNfse without blocking. The message sent is the same as the synchronous call;
+        /// outputXML, or a SoapException for a fault, comes from EndGerarNfse.
+        /// </summary>
+        public IAsyncResult BeginGerarNfse(string nfseCabecMsg, string nfseDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GerarNfse", new object[] { nfseCabecMsg, nfseDadosMsg }, callback, asyncState);
+        }
+
+        public string EndGerarNfse(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://ws.bhiss.pbh.gov.br/RecepcionarLoteRps", RequestElementName = "RecepcionarLoteRpsRequest", RequestNamespace = "http://ws.bhiss.pbh.gov.br", ResponseElementName = "RecepcionarLoteRpsResponse", ResponseNamespace = "http://ws.bhiss.pbh.gov.br", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("outputXML", Form = XmlSchemaForm.Unqualified)]
         public string RecepcionarLoteRps([XmlElement(Form = XmlSchemaForm.Unqualified)] string nfseCabecMsg, [XmlElement(Form = XmlSchemaForm.Unqualified)] string nfseDadosMsg)
         {
-            // The name passed to Invoke must match this method's name, since Invoke looks up the
-            // attributes of that method.
+            // The name passed to Invoke or BeginInvoke must match the synchronous method's name,
+            // since both look up the attributes of that method.
             return (string)Invoke("RecepcionarLoteRps", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
+        }
+
+        public IAsyncResult BeginRecepcionarLoteRps(string nfseCabecMsg, string nfseDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("RecepcionarLoteRps", new object[] { nfseCabecMsg, nfseDadosMsg }, callback, asyncState);
+        }
+
+        public string EndRecepcionarLoteRps(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://ws.bhiss.pbh.gov.br/ConsultarSituacaoLoteRps", RequestElementName = "ConsultarSituacaoLoteRpsRequest", RequestNamespace = "http://ws.bhiss.pbh.gov.br", ResponseElementName = "ConsultarSituacaoLoteRpsResponse", ResponseNamespace = "http://ws.bhiss.pbh.gov.br", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -56,6 +81,16 @@
         public string ConsultarSituacaoLoteRps([XmlElement(Form = XmlSchemaForm.Unqualified)] string nfseCabecMsg, [XmlElement(Form = XmlSchemaForm.Unqualified)] string nfseDadosMsg)
         {
             return (string)Invoke("ConsultarSituacaoLoteRps", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
+        }
+
+        public IAsyncResult BeginConsultarSituacaoLoteRps(string nfseCabecMsg, string nfseDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultarSituacaoLoteRps", new object[] { nfseCabecMsg, nfseDadosMsg }, callback, asyncState);
+        }
+
+        public string EndConsultarSituacaoLoteRps(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         /// <summary>
@@ -69,11 +104,31 @@
             return (string)Invoke("ConsultarNfsePorRps", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
         }
 
+        public IAsyncResult BeginConsultarNfsePorRps(string nfseCabecMsg, string nfseDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultarNfsePorRps", new object[] { nfseCabecMsg, nfseDadosMsg }, callback, asyncState);
+        }
+
+        public string EndConsultarNfsePorRps(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://ws.bhiss.pbh.gov.br/ConsultarLoteRps", RequestElementName = "ConsultarLoteRpsRequest", RequestNamespace = "http://ws.bhiss.pbh.gov.br", ResponseElementName = "ConsultarLoteRpsResponse", ResponseNamespace = "http://ws.bhiss.pbh.gov.br", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("outputXML", Form = XmlSchemaForm.Unqualified)]
         public string ConsultarLoteRps([XmlElement(Form = XmlSchemaForm.Unqualified)] string nfseCabecMsg, [XmlElement(Form = XmlSchemaForm.Unqualified)] string nfseDadosMsg)
         {
             return (string)Invoke("ConsultarLoteRps", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
+        }
+
+        public IAsyncResult BeginConsultarLoteRps(string nfseCabecMsg, string nfseDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultarLoteRps", new object[] { nfseCabecMsg, nfseDadosMsg }, callback, asyncState);
+        }
+
+        public string EndConsultarLoteRps(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         /// <summary>
@@ -85,5 +140,15 @@
         {
             return (string)Invoke("CancelarNfse", new object[] { nfseCabecMsg, nfseDadosMsg })[0];
         }
+
+        public IAsyncResult BeginCancelarNfse(string nfseCabecMsg, string nfseDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CancelarNfse", new object[] { nfseCabecMsg, nfseDadosMsg }, callback, asyncState);
+        }
+
+        public string EndCancelarNfse(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
     }
 }
